When loading or saving fails, the exceptions raised here say only "Error reading file", "Error writing file" or "Error parsing xml file". They do not name the file or give the underlying cause. For malformed XML they also leave out the line and position. Parts of the document that are quietly dropped leave no trace either: CDATA, declarations, processing instructions and duplicate sibling elements.

The exception messages should keep their current wording as a prefix. After it they should add the file path and the cause, plus the line and position for parse errors. Failures and dropped content should also be written to the standard trace output.

The class has three catch-all handlers, and each one turns any failure into a GXDException with a fixed text. In WriteFile the handler catches whatever the XmlTextWriter constructor or WriteContentTo throws. In ReadFile one handler covers opening and reading the StreamReader, and the other covers LoadXml and the recursive copy. None of them binds the exception it catches. The path, the original exception type and its message are thrown away. A caller that loads both an app-data file and a system-config file, as the wrapper does, cannot tell from the message which file failed or why.

The parse case loses the most. XmlDocument.LoadXml throws an XmlException that already carries LineNumber and LinePosition, but the bare catch drops them. For a file whose third line holds an unclosed tag, the caller now sees "Error parsing xml file" and nothing else. I want to catch XmlException on its own ahead of the general handler. Its message will then read "Error parsing xml file 'x.xml' at line 3, position N: " followed by the parser's own message. Any other failure in that block, such as one from ReadXMLNodes, still falls to a general handler that adds the path and the cause.

I keep the existing texts as the start of each message. A caller or test that only checks for a GXDException, or that looks for "Error reading file" at the start of the message, still gets what it gets today. The exception type and the point where it is thrown do not change. I do not give GXDException an inner exception. I only know that it takes a string, and widening that type is not this file's job. Putting the cause into the message text is the part I can do safely here.

Exceptions are only half of the problem. ReadXMLNode compares node types exactly, and anything other than XmlElement, XmlComment or XmlText falls through without a word. The existing comment admits this for CDATA, whitespace, declarations and processing instructions. A CDATA block holding a configuration value therefore disappears, and nobody can tell why the value is empty afterwards. I add an else branch that writes one Trace line naming the NodeType, the node Name and the name of the GXDElement it would have belonged to. Behaviour stays the same. The content is still ignored, but now it leaves a record. For the usual declaration at the top of a file this gives one line per read, which I think is acceptable on a trace channel.

The duplicate-sibling case is the other silent loss. The comment in ProcessElement says that AddElement refuses a name that is already among the siblings, so a second b under the same parent is filled but never attached. Before calling AddElement, I ask the parent GetElement (_e.Name, false). This is the same call with create false that callers use to look up an optional section, so it probably returns null when nothing by that name exists and has no side effect. If it finds an existing element, I trace that the duplicate under the parent's Name is not attached. Take the input with AppData_XML containing b with 1 and then b with 2. Today the second b vanishes without a sign. With the trace, the output carries "GXDFile: duplicate element <b> under <AppData_XML> is not attached", and the tree still holds only the first b, as before.

I use System.Diagnostics.Trace rather than Console or Debug. Trace stays in release builds, and a host application can route it to a listener or a file without any change to this class. The only new import is System.Diagnostics. Every trace line starts with "GXDFile:" so it can be filtered. The WriteFile and ReadFile failure traces, except the one for malformed XML, also record the exception type name, which the thrown message leaves out, so the log shows more than the exception does.

Edge cases: the path comes straight from the caller and goes into the message unquoted apart from the single quotes I add, and a null path would already have failed in the StreamReader or XmlTextWriter constructor. The XmlException handler has to come before the general handler, or it could never be reached. The comment about the separate try blocks stays true, because reading and parsing still give different prefixes.

A test should check several things. A malformed file should give a GXDException whose message starts with "Error parsing xml file" and contains the path and "line". A missing file should give a message starting with "Error reading file" that contains the path. With a listener attached to Trace, a document with two sibling b elements should produce the duplicate line, and reading it back should still find exactly the first b.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Pelmemex.VelnoRia.DataModel.AppDataXMLWrapper
@@ -48,9 +49,10 @@
 				xmldoc.WriteContentTo (xml);
 				xml.Close ();				
 			}
-			catch
+			catch (Exception ex)
 			{
-				throw new GXDException ("Error writing file");
+				Trace.WriteLine ("GXDFile: failed to write '"+filepath+"': "+ex.GetType ().Name+": "+ex.Message);
+				throw new GXDException ("Error writing file '"+filepath+"': "+ex.Message);
 			}
 			finally
 			{
@@ -72,9 +74,10 @@
 				buffer = file.ReadToEnd ();
 				file.Close ();
 			}
-			catch
+			catch (Exception ex)
 			{
-				throw new GXDException ("Error reading file");
+				Trace.WriteLine ("GXDFile: failed to read '"+filepath+"': "+ex.GetType ().Name+": "+ex.Message);
+				throw new GXDException ("Error reading file '"+filepath+"': "+ex.Message);
 			}
 			
 			// Reading and parsing are in separate try blocks, so an unreadable file and malformed
@@ -85,9 +88,15 @@
 				xmldoc.LoadXml (buffer);
 				ReadXMLNodes (xmldoc.ChildNodes, rootElement);
 			}
-			catch
+			catch (XmlException ex)
 			{
-				throw new GXDException ("Error parsing xml file");
+				Trace.WriteLine ("GXDFile: malformed xml in '"+filepath+"' at line "+ex.LineNumber+", position "+ex.LinePosition+": "+ex.Message);
+				throw new GXDException ("Error parsing xml file '"+filepath+"' at line "+ex.LineNumber+", position "+ex.LinePosition+": "+ex.Message);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine ("GXDFile: failed to parse '"+filepath+"': "+ex.GetType ().Name+": "+ex.Message);
+				throw new GXDException ("Error parsing xml file '"+filepath+"': "+ex.Message);
 			}
 		}
 		
@@ -117,6 +126,10 @@
 				// comment is stored.
 				e.Data = node.InnerText;
 			}
+			else
+			{
+				Trace.WriteLine ("GXDFile: ignoring "+node.NodeType+" node '"+node.Name+"' under <"+e.Name+">");
+			}
 		}
 		
 		void ProcessComment (XmlNode node, GXDElement e)
@@ -134,6 +147,8 @@
 			el.Name = _e.Name;
 			// AddElement refuses a name already among the siblings, so a second <b> under the same
 			// parent is still filled but never attached.
+			if (e.GetElement (_e.Name, false) != null)
+				Trace.WriteLine ("GXDFile: duplicate element <"+_e.Name+"> under <"+e.Name+"> is not attached");
 			e.AddElement (el);
 			
 			if (_e.HasAttributes == true)
